The pad indicator only draws correctly while its transparency stays between 0 and 1. A fade that goes slightly past either end, such as 1.05 or -0.02, gives a wrong alpha, and the indicator can flash or vanish. Out-of-range values should be clamped so the indicator simply stays fully opaque or fully hidden.

Today render builds the colour for each of the five layers inline as (byte)(255.0f * fTransparancy), and the comment above it tells callers to keep the value between 0 and 1 because the cast does not clamp. Callers do not keep it there. At least one caller copies its own fade value straight into setTransparancy each frame, and fade code usually steps by a delta, so it can easily go a little above 1 or below 0. In C#, an unchecked float-to-byte conversion outside 0 to 255 gives an unspecified result, and in practice it often wraps. For example, 1.2 gives 306, which can come out as 50, a faint indicator. A value of -0.1 gives -25.5, which can come out near opaque. The indicator blinks exactly when it should be fully on or fully off.

I want render to tolerate these values rather than rely on every caller. I could clamp in setTransparancy, but then getTransparancy would return something different from what was set, and callers may read it back. So I leave the stored value alone and clamp only when the colour is built. The same expression appears three times, so I move it into one small private helper. It clamps with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports, and it returns the shared white tint. render computes the tint once and passes it to every Draw call. This also keeps the background and the slot layers in step.

Values inside the range behave exactly as before. 0.5 still gives 127 because the truncating cast is kept, 1.0 gives 255 and 0.0 gives 0. With the change, 1.2 gives 255 and -0.1 gives 0. NaN is not handled, since the clamp passes it through, but nothing in the file produces NaN. The comment in render has to change, because the warning about the cast no longer holds.

A test should set transparencies of -0.1, 0, 0.5, 1 and 1.2 and check that the drawn alpha is 0, 0, 127, 255 and 255. It should also check that getTransparancy still returns the raw values.

@@ -97,9 +97,9 @@
 
         public void render(SpriteBatch spriteBatch)
         {
-            // Alpha is 255 × fTransparancy truncated to a byte, e.g. 0.5 gives 127. Keep the value
-            // between 0 and 1, since the cast does not clamp.
-            spriteBatch.Draw(background, vPosition, null, new Color((byte)255, (byte)255, (byte)255, (byte)(255.0f * fTransparancy)), 0, vPivot, fScale, SpriteEffects.None, 0);
+            // Every layer shares one tint whose alpha comes from the clamped transparency.
+            Color tint = getTint();
+            spriteBatch.Draw(background, vPosition, null, tint, 0, vPivot, fScale, SpriteEffects.None, 0);
 
             // Each slot is drawn over the background at the same position, pivot and scale, using
             // either its on or off texture.
@@ -107,11 +107,11 @@
             {
                 if (bPadsOn[i])
                 {
-                    spriteBatch.Draw(padsOn[i], vPosition, null, new Color((byte)255, (byte)255, (byte)255, (byte)(255.0f * fTransparancy)), 0, vPivot, fScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(padsOn[i], vPosition, null, tint, 0, vPivot, fScale, SpriteEffects.None, 0);
                 }
                 else
                 {
-                    spriteBatch.Draw(pads[i], vPosition, null, new Color((byte)255, (byte)255, (byte)255, (byte)(255.0f * fTransparancy)), 0, vPivot, fScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(pads[i], vPosition, null, tint, 0, vPivot, fScale, SpriteEffects.None, 0);
                 }
             }
         }
@@ -127,6 +127,16 @@
         public float getHeight()
         {
             return background.Height * fScale;
+        }
+
+        /// <summary>
+        /// White with alpha 255 × fTransparancy truncated to a byte, e.g. 0.5 gives 127. The
+        /// transparency is clamped to 0 to 1 first, so fades that overshoot do not wrap around.
+        /// </summary>
+        Color getTint()
+        {
+            float alpha = MathHelper.Clamp(fTransparancy, 0.0f, 1.0f);
+            return new Color((byte)255, (byte)255, (byte)255, (byte)(255.0f * alpha));
         }
 
         public void setScale(float scale)
